When the player lands from a run or a moving jump, a footstep sound fires on touchdown and the landing sound follows it almost at once, so one footfall is heard as two. A landing hard enough to have its own sound should be heard alone, with the next footstep a full stride later. Small hops and gentle drops should keep their footstep on touchdown.

The two sounds come from two pieces of state that know nothing of each other. `stepProgress` keeps growing from planar speed while the player is airborne, and the step check asks only for `mover.OnGround` and enough progress. The landing part runs after it. On the first grounded tick `stepsUngrounded` still holds its airborne count, so the `>= 10` branch is taken and the count is zeroed only at the end. The land sound therefore comes from the `else` branch one fixed step later. By then the step has already sounded, and nothing on the landing side touches `stepProgress`.

Take a jump at planar speed 5 lasting 40 ticks of 0.02 s, with a peak fall speed of 8. Progress gains about 4 units in the air, and I assume `GetStepThreshold` asks for roughly 1.5 at that speed. Today the first grounded tick plays a step and the next one plays a landing with strength 8. With the new order, the first grounded tick sees 8 above `MinLandSpeed` and holds the step back. The next tick plays the landing and clears both values, so the step check that follows compares 0 with the threshold and stays quiet. With a peak of only 0.8, no land sound is due, and the step still plays on touchdown as it does now.

The obvious alternative is to stop adding progress in the air. The existing comment shows that the build-up is deliberate, though, and dropping it would silence the step after small hops, where no landing sound covers the contact. Playing the landing on the first grounded tick would also work, but it would shift the sound's timing, and the contact surface may not have caught up by then. I would rather leave the landing when it is and let the step give way.

The step check has to move below the landing part and not merely gain a condition. If touchdown falls on the very tick when `stepsUngrounded` has just reached 10, the fall speed is gathered for the first time on that tick, and a check placed earlier would still see the old value. Running afterwards, it sees the same number that decides the land sound on the next tick. Both decisions must use one limit, so the literal 1 becomes a named constant with the same value and the same strict comparison. The summary on `stepProgress` also needs to mention landings.

One cost is that a landing just above the limit, say 1.2, also gives up its step, even if its own sound is faint. I accept that, because a second threshold would open a range where both sounds play again. Tests should pin down three cases: a hard moving landing gives one land sound and no step until a full stride later, a drop peaking at exactly 1 still gives the step, and a hop shorter than 10 ticks behaves as before.

@@ -47,9 +47,13 @@
 		/// Largest downward speed reached in the air, used as the landing strength.
 		/// </summary>
 		private float ungroundedVelocity;
-
-		/// <summary>
-		/// Planar distance travelled since the last step sound.
+		/// <summary>
+		/// A landing must be faster than this to play the land sound.
+		/// </summary>
+		private const float MinLandSpeed = 1f;
+
+		/// <summary>
+		/// Planar distance travelled since the last step or land sound.
 		/// </summary>
 		private float stepProgress;
 		private float windStrength;
@@ -132,15 +136,6 @@
 				stepProgress += planarVelocity.magnitude * Time.deltaTime;
 			}
 
-			// Progress still builds up in the air, so a step can sound on the first grounded
-			// frame.
-			if (mover.OnGround &&
-				stepProgress >= GetStepThreshold(planarVelocity.magnitude))
-			{
-				PlayStepSound();
-				stepProgress = 0f;
-			}
-
 			// Track lands
 			
 			if (stepsUngrounded >= 10)
@@ -149,14 +144,28 @@
 			}
 			else
 			{
-				if (ungroundedVelocity > 1f)
+				if (ungroundedVelocity > MinLandSpeed)
 				{
 					PlayLandSound(ungroundedVelocity);
 					ungroundedVelocity = 0f;
+					// The landing counts as a footfall, so the next step is a full stride away.
+					stepProgress = 0f;
 				}
 			}
 
 			stepsUngrounded = mover.OnGround ? 0 : stepsUngrounded + 1;
+
+			// Progress still builds up in the air, so a step can sound on the first grounded
+			// frame after a small hop or a gentle drop. After a harder fall the land sound
+			// follows one fixed step later, so the step is held back for it. This has to run
+			// after the landing state above is up to date.
+			if (mover.OnGround &&
+				ungroundedVelocity <= MinLandSpeed &&
+				stepProgress >= GetStepThreshold(planarVelocity.magnitude))
+			{
+				PlayStepSound();
+				stepProgress = 0f;
+			}
 		}
 
 
